The byte-level readers and writers in BaseLayer sit under every decode: each layer header, length, id, string and date goes through them. That makes them the first thing anyone will tune. The tests give that work almost no safety net. The seven-bit length rule is checked on only three values, and every primitive is read once, starting at index 0. A faster reader could drift at a group boundary or at a non-zero offset and still pass. We want tests that pin those cases down, so the wire format cannot change unnoticed while the hot path is tuned.

Every field in the protocol is read through a handful of BaseLayer primitives: ReadMoreFlag and WriteMoreFlag for versions, lengths and counts, the 4-byte and 2-byte integers, strings and DateTimes. Each read call takes the shared buffer and a ref index. They run for every field of every layer of every segment, so they are the hot path. If someone speeds them up, for example by reading several bytes at once, unrolling the seven-bit loop or cutting the per-byte work in strings, this file is what should catch a slip.

At the moment it catches little. BaseLayer_MoreFlag_SevenBitGroupsMostSignificantFirst runs on 127, 300 and 16384 only. 127 is the largest one-group value, but nothing checks the other side of any boundary. 128 should become 0x81, 0x00, and 16383 should become 0xFF, 0x7F. No value needs four or five groups. A reader that assumes at most three groups, or gets the final group wrong at exactly 128, passes as things stand. The integer, string and DateTime facts share a second gap: each sets index to 0 and reads from the start of a small buffer. Real decoders almost never read from index 0. They read the next field wherever the last one ended. An optimisation that ignores the incoming index, or moves it by the wrong amount, would not show here.

I want the fix to stay in tests. The hot path lives in BaseLayer, and this file's job is to state the rules that code rests on. I won't try to time anything: a timing assertion in a unit test is flaky and says nothing about correctness. What a performance change really risks is silently changing the bytes, and that is exactly what these tests can pin.

The first and cheapest step is more rows on the existing theory. That theory already checks both directions and that the index ends at the byte count, so every new row gets all three checks. I'll add 0 (one byte, 0x00), 128 (0x81, 0x00), 16383 (0xFF, 0x7F), 2097152 (128 cubed, so 0x81, 0x80, 0x80, 0x00) and int.MaxValue. int.MaxValue has 31 significant bits, so it needs five groups. The top group holds the remaining three bits, 0b111, which gives 0x87, followed by 0xFF, 0xFF, 0xFF and 0x7F. I'll derive these bytes by hand from the rule the summary already states, and add a sentence to the summary saying the cases straddle each boundary up to five groups. Negative values stay out: the doc comment says nothing about them, and I won't invent a rule.

Second, a back-to-back test for MoreFlag. One 0x55 byte goes first, standing for whatever a decoder already consumed. Then come 0, 127, 128, 300, 16383, 16384 and int.MaxValue, written in a row. The test starts reading at index 1, checks each value in order, and finally checks that the index equals the buffer length. That length is 1 + 1 + 1 + 2 + 2 + 2 + 3 + 5 = 17 bytes. Any reader that drops or double-counts a byte at a group change fails one of those checks, so the test fails too.

Third, a long run. Lists and histories put thousands of ids and lengths into one buffer, and that is the case where someone would batch reads. Writing i * i for i from 0 to 4999 covers all four group counts in one stream. Values up to 127 (i up to 11) take one group, up to 16383 (i up to 127) two, up to 2097151 (i up to 1448) three, and the largest, 24990001, four. Reading them all back and ending exactly at data.Length is cheap, takes only milliseconds, and checks the ref index over a long buffer in a way a tiny one cannot.

For the fixed-width integers, the existing fact uses -2 and 0xABCD. Both are good sign tests, but neither fills every byte with a value that would show a shift slip. int.MinValue is 0x80, 0x00, 0x00, 0x00 and int.MaxValue is 0x7F, 0xFF, 0xFF, 0xFF. For the unsigned pair, 0xFFFF must come back as 65535, and 0 as 0. I'll write them after the same one-byte prefix and assert the whole byte array: 0x55, then the 4 + 4 + 2 + 2 bytes, 13 in all. After that the test reads from index 1 and checks that the index ends at the length. Comparing the full array pins both the byte order and the offset handling in a single check.

For strings I'll avoid cases where I'd have to assume behaviour the file doesn't show. That rules out empty strings and any cut that could leave nothing. I'll write "Dock 4" with a limit of 18, then "Warehouse" with a limit of 9, which fits its limit with no room to spare, then "Zürich" with 18, and last a bool. The reads start at index 1, after the usual prefix. The existing cut test already shows that ü takes two bytes, so "Zürich" is 7 bytes and fits. The bool at the end shows that each string left the index right where the next field begins, and the exact fit at 9 guards the one-off-by-one spot a faster cut check is likely to touch.

For DateTime, the existing fact already states that one value takes 7 bytes. I'll write two dates, 2026-01-01 00:00:00 and 2026-12-31 23:59:59, after the prefix, read them back from index 1 and expect the index to end at 15, which is 1 + 7 + 7. Both dates are whole seconds, so truncation does not come into it. The point is only that the second date starts at byte 8.

To compare the two states: for 128, the present file asserts nothing at all. After the change it asserts the bytes 0x81, 0x00, a round trip back to 128 and an index of 2. For the buffer 0x55 followed by MoreFlag(300), no present test reads from index 1. The new back-to-back test reads 300 from bytes 0x82, 0x2C, which follow the values before it. A reader that restarted at 0 would hit the 0x55 instead, read 85, and fail.

Nothing in the production code changes, and no existing assertion is loosened. The new tests only use BaseLayer members this file already calls, in the same way, together with Written. The one expectation I can't confirm from this file is that WriteMoreFlag handles all 31 bits of int.MaxValue. The documented rule says it should, and if it doesn't, a fast path that lives with that limit is exactly what these tests are meant to flag.

@@ -59,18 +59,68 @@
         /// <summary>
         /// Each byte carries seven bits, and the high bit means more bytes follow. For example, 300
         /// = 2 * 128 + 44 gives 0x82 (0x80 | 2) and then 0x2C (44, last byte). 16384 = 1 * 128 *
-        /// 128 gives 0x81, 0x80, 0x00.
+        /// 128 gives 0x81, 0x80, 0x00. The cases sit on both sides of each group boundary, up to
+        /// int.MaxValue, whose 31 bits take five groups with 0b111 in the first.
         /// </summary>
         [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
         [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x81, 0x00 })]
         [InlineData(300, new byte[] { 0x82, 0x2C })]
+        [InlineData(16383, new byte[] { 0xFF, 0x7F })]
         [InlineData(16384, new byte[] { 0x81, 0x80, 0x00 })]
+        [InlineData(2097152, new byte[] { 0x81, 0x80, 0x80, 0x00 })]
+        [InlineData(int.MaxValue, new byte[] { 0x87, 0xFF, 0xFF, 0xFF, 0x7F })]
         public void BaseLayer_MoreFlag_SevenBitGroupsMostSignificantFirst(int value, byte[] expected)
         {
             Assert.Equal(expected, Written(delegate (MemoryStream s) { BaseLayer.WriteMoreFlag(s, value); }));
             int index = 0;
             Assert.Equal(value, BaseLayer.ReadMoreFlag(expected, ref index));
             Assert.Equal(expected.Length, index);
+        }
+
+        [Fact]
+        public void BaseLayer_MoreFlag_ReadsBackToBackFromTheMiddleOfABuffer()
+        {
+            // A decoder reads the next value wherever the last one ended, never from index 0
+            // alone. The 0x55 in front stands for whatever came before.
+            int[] values = { 0, 127, 128, 300, 16383, 16384, int.MaxValue };
+            byte[] data = Written(delegate (MemoryStream s)
+            {
+                s.WriteByte(0x55);
+                foreach (int value in values)
+                {
+                    BaseLayer.WriteMoreFlag(s, value);
+                }
+            });
+
+            int index = 1;
+            foreach (int value in values)
+            {
+                Assert.Equal(value, BaseLayer.ReadMoreFlag(data, ref index));
+            }
+            Assert.Equal(data.Length, index);
+        }
+
+        [Fact]
+        public void BaseLayer_MoreFlag_LongRunCoversEveryGroupCount()
+        {
+            // Lists and histories put thousands of lengths and ids into one buffer. i * i for i up
+            // to 4999 reaches 24990001, so the run holds values of one to four groups.
+            byte[] data = Written(delegate (MemoryStream s)
+            {
+                for (int i = 0; i < 5000; i++)
+                {
+                    BaseLayer.WriteMoreFlag(s, i * i);
+                }
+            });
+
+            int index = 0;
+            for (int i = 0; i < 5000; i++)
+            {
+                Assert.Equal(i * i, BaseLayer.ReadMoreFlag(data, ref index));
+            }
+            Assert.Equal(data.Length, index);
         }
 
         [Fact]
@@ -84,6 +134,29 @@
             int index = 0;
             Assert.Equal(-2, BaseLayer.Read4ByteInteger(data, ref index));
             Assert.Equal(0xABCD, BaseLayer.Read2ByteInteger(data, ref index));
+        }
+
+        [Fact]
+        public void BaseLayer_IntegersAtTheirLimitsReadFromAnOffset()
+        {
+            // The extremes fill every byte, so a shift or sign slip in any byte shows. They are
+            // read after a one-byte prefix, as they would be inside a layer.
+            byte[] data = Written(delegate (MemoryStream s)
+            {
+                s.WriteByte(0x55);
+                BaseLayer.Write4ByteInteger(s, int.MinValue);
+                BaseLayer.Write4ByteInteger(s, int.MaxValue);
+                BaseLayer.Write2ByteInteger(s, 0xFFFF);
+                BaseLayer.Write2ByteInteger(s, 0);
+            });
+
+            Assert.Equal(new byte[] { 0x55, 0x80, 0x00, 0x00, 0x00, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00 }, data);
+            int index = 1;
+            Assert.Equal(int.MinValue, BaseLayer.Read4ByteInteger(data, ref index));
+            Assert.Equal(int.MaxValue, BaseLayer.Read4ByteInteger(data, ref index));
+            Assert.Equal(0xFFFF, BaseLayer.Read2ByteInteger(data, ref index));
+            Assert.Equal(0, BaseLayer.Read2ByteInteger(data, ref index));
+            Assert.Equal(data.Length, index);
         }
 
         [Fact]
@@ -102,6 +175,21 @@
         }
 
         [Fact]
+        public void BaseLayer_StringsReadBackToBackFromAnOffset()
+        {
+            // "Warehouse" is exactly 9 bytes, so it fills its limit without a cut. The bool at the
+            // end shows each string left the index where the next field begins.
+            byte[] data = Written(delegate (MemoryStream s) { s.WriteByte(0x55); BaseLayer.WriteString(s, "Dock 4", 18); BaseLayer.WriteString(s, "Warehouse", 9); BaseLayer.WriteString(s, "Zürich", 18); BaseLayer.WriteBool(s, true); });
+
+            int index = 1;
+            Assert.Equal("Dock 4", BaseLayer.ReadString(data, ref index, 18));
+            Assert.Equal("Warehouse", BaseLayer.ReadString(data, ref index, 9));
+            Assert.Equal("Zürich", BaseLayer.ReadString(data, ref index, 18));
+            Assert.True(BaseLayer.ReadBool(data, ref index));
+            Assert.Equal(data.Length, index);
+        }
+
+        [Fact]
         public void BaseLayer_DateTimeTravelsToTheSecond()
         {
             // The 750 ms are dropped, not rounded. 23:59:58.750 arrives as 23:59:58, not 23:59:59.
@@ -111,6 +199,20 @@
             Assert.Equal(new DateTime(2026, 12, 10, 23, 59, 58), BaseLayer.ReadDateTime(data, ref index));
             // A DateTime always takes 7 bytes.
             Assert.Equal(7, index);
+        }
+
+        [Fact]
+        public void BaseLayer_DateTimesReadBackToBackFromAnOffset()
+        {
+            // Each DateTime takes 7 bytes, so two after a one-byte prefix end at 15.
+            DateTime first = new DateTime(2026, 1, 1, 0, 0, 0);
+            DateTime second = new DateTime(2026, 12, 31, 23, 59, 59);
+            byte[] data = Written(delegate (MemoryStream s) { s.WriteByte(0x55); BaseLayer.WriteDateTime(s, first); BaseLayer.WriteDateTime(s, second); });
+
+            int index = 1;
+            Assert.Equal(first, BaseLayer.ReadDateTime(data, ref index));
+            Assert.Equal(second, BaseLayer.ReadDateTime(data, ref index));
+            Assert.Equal(15, index);
         }
 
         [Fact]
